Debug window densities can only be picked as absolute values from the option list. Let a caller go from the current density to the next larger or smaller offered one, stopping at the ends, so that layouts can be checked quickly across neighbouring densities.

DensityDpiOptions merges a fixed set of values with every preset's density, drops duplicates and sorts ascending. That suits a picker, where someone selects one absolute value. It gives no help for a relative move such as "one denser than now": a caller would have to search the list, work out the neighbour and handle the ends itself. Since the list and its ordering are defined here, the rule for moving along it belongs here too.

I add StepDensityDpi, which takes the current density and a direction. I compare values rather than look up the current value's index and add or subtract one. An index lookup returns -1 for a density that is not an option, and adding one to that would silently jump to the smallest entry. Comparing gives the real neighbour in either case. I also prefer a bool direction to a step count, because a single move is all that is needed and a count would raise further questions about overshooting.

Take 320 as the current value, with no preset density between it and the next fixed value above it. Today there is only the sorted list to search; with the new method, a larger step gives 400. For 300, which is not among the fixed values, a larger step gives 320 as long as no preset supplies 300 or something between the two. At the largest option a larger step returns that same option, and a smaller step at the smallest one does likewise. I choose stopping over wrapping, since a jump from the densest to the sparsest value would be confusing when comparing layouts. A current value of 0 gives the smallest option in both directions.

The method now depends on the ascending order, so the summary on DensityDpiOptions should say so. The list's contents and FormatDpi stay as they are. A test should pin down a step each way from an offered value, a step each way from a value between two options, and both ends. It is best to take the expected values from DensityDpiOptions, so that a new preset does not break it.

@@ -48,6 +48,7 @@
     /// This must stay below Items, because static initializers run in textual order; moved above
     /// it, it would see Items as null and throw during type initialization. It merges the fixed
     /// values with every preset's density, removes duplicates and sorts the result ascending.
+    /// StepDensityDpi relies on that order.
     /// </summary>
     public static IReadOnlyList<int> DensityDpiOptions { get; } =
         new[] { 160, 213, 240, 320, 400, 480 }
@@ -55,6 +56,26 @@
             .Distinct()
             .OrderBy(e => e)
             .ToList();
+
+    /// <summary>
+    /// Moves from the current density to the next larger or smaller entry of DensityDpiOptions.
+    /// There is no wrap-around: when nothing lies further in that direction, the outermost option
+    /// on that side is returned.
+    /// </summary>
+    public static int StepDensityDpi(int currentDensityDpi, bool larger)
+    {
+        // Values are compared instead of indexes, so a current density that is not an option
+        // still moves to its real neighbour.
+        if (larger)
+            return DensityDpiOptions
+                .Where(e => e > currentDensityDpi)
+                .DefaultIfEmpty(DensityDpiOptions.Last())
+                .First();
+        return DensityDpiOptions
+            .Where(e => e < currentDensityDpi)
+            .DefaultIfEmpty(DensityDpiOptions.First())
+            .Last();
+    }
 
     public static string FormatDpi(int densityDpi) => $"{densityDpi} dpi";
 
